A skill level has two sets of values: what it does when used and what it gives while held. The only lookup by attribute type covers the first set, so a screen that asks two levels what an upgrade improves finds nothing for a skill that works purely by being held. We want a skill level to answer for both sets, and to tell what differs between it and another level of the same skill for the attribute types a caller cares about. A missing next level, or a level of a different skill, should simply yield no differences. Existing lookups must keep their results.

GetAttribute returns actAttribute.GetBasic(type) and nothing else, and its own comment says that passAttribute is not consulted. That is a sound definition, but it is the only lookup by type that this class adds, so the values a skill gives while held have no equal standing. Anyone who wants them has to know about the passAttribute field and read it directly. ActorModel does reach into the field that way, handing model.passAttribute to CumulateInfo, which suits adding up totals but does not help anyone who wants to know what one more level brings.

The need shows most clearly with two levels side by side. Take a skill whose value for some type is 0 when used at both levels, and 10 while held at the current level against 15 at the next. Today the natural question is next.GetAttribute(type) minus current.GetAttribute(type), which gives 0, as if the upgrade were worthless for that type. The real improvement of 5 sits in the half that GetAttribute leaves out on purpose.

The tempting fix is to let GetAttribute add the two halves together. I reject it because the method promises the value for use, and any caller that relies on that would start to get larger numbers for every skill with held values. A sum also hides things: if the use value drops by 5 and the held value rises by 5, the total stands still although the skill plays differently. So GetAttribute keeps its body, and only its comment changes, to point at the new GetPassAttribute, which reads passAttribute through the same GetBasic call.

On top of the two lookups I put CompareLevel, which takes the other level and the attribute types of interest and returns a list of SkillAttributeChange entries. Each entry carries the type and four values: the use value now and next, and the held value now and next. I return values and not differences, because a screen is likely to want "10 to 15" as much as "+5", and the difference is easy to derive while the reverse is not. For the example above, the list holds one entry with actFrom 0, actTo 0, passFrom 10 and passTo 15. If the same skill also has another type at 40 for use and 5 while held on both levels, that type produces no entry.

The caller supplies the types; the method does not walk every AttributeType itself. I do not know that GetBasic accepts every member of that type, and a method that quietly asks for all of them would depend on it. A screen probably has its own selection and order as well, so the result follows the order of the types passed in. A type passed twice is reported twice if it differs, which is the plain reading of the request, and I see no reason to filter it.

Two levels count as the same skill when their templet values match. TerritoryBuildModel already matches a model against learned skills by templet, so this is probably the established meaning, but it is worth checking against the skill data that templet stays constant across levels. If it varied by level, the comparison would always come back empty. Two models that both still have the default templet of 0 also count as the same skill. I accept that, since such models are unfilled, and I put a comment on the field because the comparison now rests on it.

Having no next level is an ordinary situation, for instance when a skill is at its top, so a null argument gives an empty list and not an exception. A level of a different skill gets the same answer: a current templet of 12 against a next of 13 yields no entries, however far the values are apart. The types argument is different, because passing null there is a mistake by the caller, and I let the loop fail on it. HasChanged compares the floats exactly. These are base values read from two models, not the outcome of a long calculation, so a tolerance would only risk hiding a small but intended step.

Copy needs nothing new. The comparison keeps no state in the model, so there is no extra field to carry over or to save, and SkillAttributeChange is a separate small struct with readonly fields that is built only when asked for. It goes through the two lookups and not the attribute objects, so each half is read in exactly one place. SkillModel and FightSkillModel derive from this class and get both methods; I should still check that neither already declares a member with one of these names.

A test should pin down the case where only the held value differs, the case where only the use value differs, and a type that is equal in both halves and must be absent. It should also cover opposite movements of equal size, which must still be reported, the order of the entries, and the empty result for null and for a different templet. One last check should confirm that GetAttribute still returns the use value alone when passAttribute holds something for the same type.

@@ -2,6 +2,7 @@
  * Holds one level of a skill, built on the buffer fields it inherits, and copies itself field by
  * field. Copy checks the source's type first, then lets the buffer and base copies fill the shared
  * fields before it takes the skill's own, so a source of any other type changes nothing.
+ * CompareLevel sets it against another level of the same skill, to show what an upgrade brings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     [Serializable]
     public class SkillAttributeModel : BufferAttributeModel
     {
+        // Tells which skill this is, whatever the level: CompareLevel takes two models for levels
+        // of the same skill when their templets match.
         public int templet = 0;
         public string description = string.Empty;
         public string spritePath = string.Empty;
@@ -48,8 +51,33 @@
         public float GetAttribute(AttributeType type)
         {
             // Reads actAttribute, the values for when the skill is used; passAttribute, what the
-            // skill gives while held, is not consulted.
+            // skill gives while held, is not consulted: GetPassAttribute reads that.
             return actAttribute.GetBasic(type);
+        }
+
+        /// <summary>
+        /// The base value of a type in what the skill gives while held.
+        /// </summary>
+        public float GetPassAttribute(AttributeType type)
+        {
+            return passAttribute.GetBasic(type);
+        }
+
+        /// <summary>
+        /// What changes when this level gives way to another level of the same skill: one entry for
+        /// each given type whose value differs, in the order given. The list is empty when next is
+        /// null or belongs to another skill.
+        /// </summary>
+        public List<SkillAttributeChange> CompareLevel(SkillAttributeModel next, IEnumerable<AttributeType> types)
+        {
+            List<SkillAttributeChange> changes = new List<SkillAttributeChange>();
+            if (next == null || next.templet != templet) return changes;
+            foreach (AttributeType type in types)
+            {
+                SkillAttributeChange change = new SkillAttributeChange(type, this, next);
+                if (change.HasChanged) changes.Add(change);
+            }
+            return changes;
         }
 
         public override void Copy(object data)
@@ -82,4 +110,31 @@
             buffers = new List<BufferAttributeModel>(model.buffers);
         }
     }
+
+    /// <summary>
+    /// One attribute type at two levels of a skill. The value when used (act) and the value while
+    /// held (pass) are kept apart, so a loss in one cannot hide a gain in the other.
+    /// </summary>
+    public struct SkillAttributeChange
+    {
+        public readonly AttributeType type;
+        public readonly float actFrom;
+        public readonly float actTo;
+        public readonly float passFrom;
+        public readonly float passTo;
+
+        public SkillAttributeChange(AttributeType type, SkillAttributeModel current, SkillAttributeModel next)
+        {
+            this.type = type;
+            actFrom = current.GetAttribute(type);
+            actTo = next.GetAttribute(type);
+            passFrom = current.GetPassAttribute(type);
+            passTo = next.GetPassAttribute(type);
+        }
+
+        public bool HasChanged
+        {
+            get { return actFrom != actTo || passFrom != passTo; }
+        }
+    }
 }
